When an admin turns on the status filter for the Customers tab, the list should show only contacts in the chosen status. The filter is built by pasting the setting into the expression as text. If that setting is a status value, this probably gives its name, so the list fails to load. The filter should compare by the number the Status column holds.

LoadCustomers builds a DataView over all customer contacts. When CustomersFilterUseStatus is set, it builds the row filter by joining "Status = " with CustomersFilterStatus. The rest of the control treats the Status column as a number: ItemDataBound reads it with Convert.ToInt32 and casts it to CustomerContactStatus. The setting's name suggests it is probably that same enum. Joining an enum onto a string calls its ToString, and that gives the name. GetStatusText falls back on exactly that for unknown values. So choosing Approved yields the filter "Status = Approved". DataView expressions read a bare word as a column name, so the expression fails on a column called Approved. The tab is then unusable while the filter is on.

I want the filter to hold the numeric value of the chosen status, whatever its declared type. Casting with (int) would not compile if the setting is a string. Convert.ToInt32(object, IFormatProvider) accepts an enum, an int or a numeric string alike, so it is the safer choice. I format the number with the invariant culture so the expression text never depends on the server's culture. That needs System.Globalization. I put the expression building in a small private helper next to LoadCustomers. Its comment records why the filter compares numbers, and LoadCustomers keeps its shape.

Nothing else changes. The filter is applied only under the same CustomersFilterUseStatus check. Sorting, binding and the "noCustomers" literal stay as they are. If the setting is already an int, the resulting text is the same as today's, so nothing breaks in that case. Rows whose Status matches still show, and the approve and reject buttons still appear only for New.

A test should set the filter to each CustomerContactStatus value and check two things. The tab must bind without an exception. Every row shown must carry that status. For Rejected, the old code builds "Status = Rejected" and throws when the filter is applied. The new code builds "Status = " followed by Rejected's integer value and keeps only the rejected contacts.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web.UI.WebControls;
 	using Telrino.Common.Utilities;
 	using Telrino.OnTime.DataLayer;
@@ -57,13 +58,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The row filter for the user's status filter. The Status column holds the numeric value of
+		/// CustomerContactStatus, so the filter compares against that number and never the status name.
+		/// </summary>
+		private string GetStatusRowFilter(object status)
+		{
+			int statusValue = Convert.ToInt32(status, CultureInfo.InvariantCulture);
+			return "Status = " + statusValue.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private void LoadCustomers()
 		{
 			CustomerContacts contacts = new CustomerContacts();
 			DataView dv = new DataView(contacts.GetAllDataSet().Tables[0]);
 			if ( currentUser.Settings.CustomerPortalAdminSettings.CustomersFilterUseStatus )
 			{
-				dv.RowFilter = "Status = " + currentUser.Settings.CustomerPortalAdminSettings.CustomersFilterStatus;
+				dv.RowFilter = GetStatusRowFilter(currentUser.Settings.CustomerPortalAdminSettings.CustomersFilterStatus);
 			}
 			dv.Sort = "CompanyName, LastName, FirstName";
 
